PvP screens can ask which title or point reward fits a point total, but not what comes next. A caller has to take the current title's end point and add one. At the highest title that gives a target no title starts at, and players see a goal that does not exist.

We want the PvP data to answer, for a given point total, which title follows, how many points are missing and what rewards it brings, and the same for the nearest point rewards. It must say clearly when nothing lies ahead. Existing lookups keep their results.

The PvP data holds titles and point rewards as records with a StartPoint and an EndPoint, and its lookups by point answer one kind of question: what applies at this point total. Nothing answers the forward-looking question of what the player reaches next and how far away it is. That is what a result or status screen naturally wants to show.

The gap already leaks into the program. The result screen computes its next target as GetTitleDataPoint(ApiInfo.RankingPoint).EndPoint + 1L. That works while another title begins right after the current one. It has no way to notice that the current title is the last, because an EndPoint alone says nothing about whether anything follows.

The fallback makes it worse. GetTitleDataPoint ends by returning the last element of m_Data when no range matches, which is a sensible answer for display and a misleading one for arithmetic. Take titles 0–99 and 100–199. At 150 points the sum gives 200, where no title starts. At 250 points the fallback hands back the 100–199 title, the sum is again 200, and the target now lies below what the player already has.

I want a lookup that reports absence instead of inventing a value. GetNextTitleData takes the point total, fills a small struct with the title and the missing points, and returns a bool. With the same two titles, 40 points gives the second title with RestPoint 60, 99 gives it with RestPoint 1, and both 150 and 250 give false. I prefer the bool to returning a title with a special ID, since a caller who forgets such a check would simply print the wrong title.

Changing GetTitleDataPoint itself is the other obvious route, for example by dropping its fallback. I rule that out: callers use the returned title directly, and the class comment states the fallback as the contract. The comment does need care, though. It says that lookups by point or ID fall back to the last title, which would be too broad once the new ones exist, so it has to say that the next-title and next-reward lookups report that there is none.

For choosing the next title I don't want to take the element after the current one in m_Data. That relies on the records being stored in ascending order, which is probably so but which the structs do not promise. Scanning for the lowest StartPoint above the given point costs one pass and needs no such assumption. On equal start points the first record wins, because the comparison is strict.

The scan also handles gaps. With titles 0–99 and 200–299, a total of 150 matches nothing, so today's fallback returns the 200–299 title and a caller adding one gets 300. The new lookup gives that same title as the next one with RestPoint 50, which is right. A total with no title of its own needs no special case, and neither does an empty title list, where the loop never runs and the result is false.

Records that can never match need a decision. A title whose EndPoint is below its StartPoint contains no point, so announcing it as a goal would be a promise the data cannot keep, and I skip it. Overlapping title ranges are different: the next title is then the next one to start, even if the current one still covers that point. I accept that, since overlapping titles would be ambiguous for the existing lookups as well.

Rewards for the next title follow from its ID, so GetNextTitleRewardInfos only combines the new lookup with the existing GetTitleRewardInfos. It returns null when no title starts higher, and also when the next title has no rewards. Those two cases look alike to the caller, but one who needs to tell them apart can ask GetNextTitleData first. The list is the stored one and not a copy, so callers should treat it as read-only.

Point rewards need a slightly different shape. The comment on GetRewardInfos says that the end point is exclusive and that every matching range contributes, so several rewards may begin at the same point. GetNextPointReward therefore collects all rewards sharing the lowest StartPoint above the total, and clears what it has gathered when it meets a lower one. With ranges 10–20, 30–40 and 30–50, a total of 15 gives StartPoint 30, RestPoint 15 and two rewards; a total of 30 gives false, as those two already apply. Because the end is exclusive, a range whose two ends are equal pays nothing here and is skipped, whereas a title with equal ends is still reachable at exactly one point.

The new methods take the point as uint, like the fields they compare it with. The subtraction for RestPoint only happens once StartPoint is known to be greater than the point, so it cannot wrap around. GetRewardInfos takes an int, so a caller holding a signed total has to cast, as the result screen already does with (uint)m_rankPointBefore. Nothing changes in how the records are read or stored, and I leave switching the result screen over to separate work.

Tests should pin down the edges: one point below a start, exactly on a start, inside the last title, above every title, and in a gap between titles. They should also load records out of ascending order, check that unreachable ranges are ignored for both kinds, and confirm that two point rewards with the same start come back together while a later one does not. One more check worth having is that GetTitleDataPoint still returns the last title for a total above every range, because screens probably depend on that.

@@ -1,7 +1,8 @@
 /*
  * Holds PvP master data read from a binary stream: rank titles with inclusive point ranges,
  * rewards grouped by title ID, and point-range rewards. Lookups by point or ID fall back to the
- * last title when nothing matches, so they need at least one loaded title. It also carries the
+ * last title when nothing matches, so they need at least one loaded title. Lookups of the next
+ * title or next point reward report that there is none instead. It also carries the
  * current match's source, destination and API info objects. It saves and restores the player's
  * selected PvP deck number as text in a cache entry.
  */
@@ -34,6 +35,18 @@
 			public uint	EndPoint;
 
 			public sRewardData	RewardData;
+		}
+
+		/// <summary>
+		/// The nearest point rewards above a point total. All of them begin at StartPoint, and
+		/// RestPoint is the number of points still missing to reach it.
+		/// </summary>
+		public struct sNextPointRewardData
+		{
+			public uint	StartPoint;
+			public uint	RestPoint;
+
+			public List<sRewardData>	RewardInfos;
 		}
 
 		public struct sTitleData
@@ -43,6 +56,13 @@
 			public int		Rank;
 			public uint	StartPoint;
 			public uint	EndPoint;
+		}
+
+		// The title that follows a point total, and the points still missing to reach it.
+		public struct sNextTitleData
+		{
+			public sTitleData	TitleData;
+			public uint			RestPoint;
 		}
 
 		private List<sTitleData> m_Data;
@@ -180,6 +200,29 @@
 			return this.m_Data[this.m_Data.Count - 1];
 		}
 
+		/// <summary>
+		/// Finds the title with the lowest start above the point, in whatever order the titles are
+		/// stored. Returns false when no title starts higher, without falling back to the last one.
+		/// For example, with ranges 0–99 and 100–199, a point of 40 gives the second title with 60
+		/// points missing, and a point of 150 gives false.
+		/// </summary>
+		public bool GetNextTitleData( uint point, out sNextTitleData next )
+		{
+			next = new sNextTitleData();
+			bool found = false;
+
+			foreach( var d in this.m_Data ) {
+				// A range that ends before it starts matches no point, so it is never a goal.
+				bool reachable = point < d.StartPoint && d.StartPoint <= d.EndPoint;
+				if( reachable && ( ! found || d.StartPoint < next.TitleData.StartPoint ) ) {
+					next.TitleData = d;
+					next.RestPoint = d.StartPoint - point;
+					found = true;
+				}
+			}
+			return found;
+		}
+
 		public sTitleData GetTitleDataId( int id )
 		{
 			foreach( var d in this.m_Data ) {
@@ -223,6 +266,20 @@
 		}
 
 		/// <summary>
+		/// Returns the rewards of the title that follows the point, or null when no title starts
+		/// higher or the next title has no rewards.
+		/// </summary>
+		public List<sRewardData> GetNextTitleRewardInfos( uint point )
+		{
+			sNextTitleData next;
+			if( ! this.GetNextTitleData( point, out next ) ) {
+				return null;
+			}
+
+			return this.GetTitleRewardInfos( next.TitleData.ID );
+		}
+
+		/// <summary>
 		/// Unlike the title lookups, the end point is exclusive here and every matching range
 		/// contributes, so the result may hold several rewards or be empty.
 		/// </summary>
@@ -237,6 +294,33 @@
 			}
 
 			return output;
+		}
+
+		/// <summary>
+		/// Collects every point reward that begins at the lowest start above the point. Returns
+		/// false, with an empty reward list, when no point reward starts higher.
+		/// </summary>
+		public bool GetNextPointReward( uint point, out sNextPointRewardData next )
+		{
+			next = new sNextPointRewardData();
+			next.RewardInfos = new List<sRewardData>();
+
+			foreach( var d in this.m_PointRewardData ) {
+				// The end point is exclusive, so a range with equal ends never gives its reward.
+				if( d.StartPoint <= point || d.EndPoint <= d.StartPoint )
+					continue;
+
+				bool found = next.RewardInfos.Count > 0;
+				if( found && next.StartPoint < d.StartPoint )
+					continue;
+				if( found && d.StartPoint < next.StartPoint )
+					next.RewardInfos.Clear();
+
+				next.StartPoint = d.StartPoint;
+				next.RestPoint = d.StartPoint - point;
+				next.RewardInfos.Add( d.RewardData );
+			}
+			return next.RewardInfos.Count > 0;
 		}
 
 		const string PVP_DECK_NO_KEY = "PVP_DECK_NO";
